Executing an application batch with a batch id that does not exist looks exactly like success: nothing is assigned and the caller is told nothing. A wrong id should fail with an error that names it, so nobody believes assets received an application when they did not. Running a batch that has already been executed must stay a harmless no-op, as today.

ExecuteAsync claims a batch by setting executedat where batchid matches and executedat is still null, and the insert into asset_application reads from that claimed row. When the claim matches nothing, the insert has no source rows and the method completes normally. Two different situations end there: a batch that was already executed, and a batch id that has no row in item_batch_app. The first is a legitimate repeat, for example a double click, and silence suits it. The second is invalid input, and silence hides it.

The number of affected rows, which the present call discards, cannot tell these cases apart. An insert count of zero also occurs for a valid first execution where every asset already has the application, because ON CONFLICT DO NOTHING skips those rows. What I need to know is whether the batch row exists at all, regardless of executedat. So I keep the claim as it is, move the insert into a second CTE named ins, and let the statement end in a SELECT EXISTS on item_batch_app by batchid. PostgreSQL runs a data-modifying CTE to completion even when the main query never reads it, so the assignments still happen. Keeping it one statement also means the claim and the insert still succeed or fail together, without an explicit transaction.

Suppose batch 7 is stored and not yet executed, and no batch 999 exists. Today ExecuteAsync with 7 assigns the application, a second call with 7 does nothing, and a call with 999 also does nothing and returns normally. With the new statement, both calls with 7 get true from EXISTS and return as before, while 999 gets false and raises a KeyNotFoundException with the text "There is no batch 999." Two simultaneous calls for batch 7 are also fine: the one that loses the claim inserts nothing, still finds the row and returns quietly.

The method returns a plain Task, so an exception is the way to report this without changing IItemBatchAppsRepository. Returning a bool would alter the signature, and a caller could ignore it, which leaves the same silence. I choose KeyNotFoundException because the id is a lookup key that matches nothing. Whatever turns exceptions into responses for the user still has to be checked, since it probably has no specific handling for this one. The comment saying that an unknown batch id causes no error becomes false, so I rewrite it, and the class summary should mention the new outcome too.

Tests should run against a real PostgreSQL database, because the behaviour rests on the SQL. They should pin down that an unknown id throws and adds no rows to asset_application, that a first execution assigns the application and sets executedat, and that a repeat neither throws nor changes executedat. One more case matters: a first execution where every asset already has the application must complete without an exception, since it inserts nothing although the batch is valid.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Application batches take two calls: PrepareAsync checks the request and stores a batch row, and
-/// ExecuteAsync later applies that stored row. The other methods are single reads for the pickers.
+/// ExecuteAsync later applies that stored row, or throws when no row has the given batch id. The
+/// other methods are single reads for the pickers.
 /// </summary>
 public sealed class ItemBatchAppsRepository : IItemBatchAppsRepository
 {
@@ -59,18 +60,28 @@
 """, new { assetId }, cancellationToken: ct))).AsList();
     }
 
+    /// <summary>
+    /// Applies a stored batch once. Executing the same batch again does nothing.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No batch with the requested id exists.</exception>
     public async Task ExecuteAsync(ItemBatchAppsExecuteRequest req, string authUser, CancellationToken ct = default)
     {
         await using var conn = _pg.Create();
-        // The update claims the batch only while executedat is null, so a second call, or an
-        // unknown batch id, leaves b empty and inserts nothing, with no error returned. Rows that
-        // conflict with an existing row are skipped instead of failing the statement.
-        await conn.ExecuteAsync(new CommandDefinition("""
-WITH b AS (UPDATE item_batch_app SET executedat = now() WHERE batchid = @BatchId AND executedat IS NULL RETURNING *)
-INSERT INTO asset_application (assetid, applicationid)
-SELECT a.assetid, b.applicationid FROM b JOIN asset a ON a.assetid = ANY(b.assetids)
-ON CONFLICT DO NOTHING
+        // The update claims the batch only while executedat is null, so a second call leaves b
+        // empty and inserts nothing, with no error returned. Rows that conflict with an existing
+        // row are skipped instead of failing the statement. PostgreSQL runs ins to completion even
+        // though the final SELECT does not read it. That SELECT ignores executedat, so it is false
+        // only for an unknown batch id and not for a batch that was executed before.
+        var exists = await conn.ExecuteScalarAsync<bool>(new CommandDefinition("""
+WITH b AS (UPDATE item_batch_app SET executedat = now() WHERE batchid = @BatchId AND executedat IS NULL RETURNING *),
+ins AS (
+    INSERT INTO asset_application (assetid, applicationid)
+    SELECT a.assetid, b.applicationid FROM b JOIN asset a ON a.assetid = ANY(b.assetids)
+    ON CONFLICT DO NOTHING
+)
+SELECT EXISTS (SELECT 1 FROM item_batch_app WHERE batchid = @BatchId)
 """, new { req.BatchId }, cancellationToken: ct));
+        if (!exists) throw new KeyNotFoundException($"There is no batch {req.BatchId}.");
     }
 
     public async Task<List<ItemBatchAppsCollectionClassDto>> GetCollectionClassesAsync(string itemType, CancellationToken ct = default)
